When an external third is created from a footer with locked kinds or a locked farm group, those locks and the preset farm group stay in force for every other record in the same input screen. A user who then moves to another record, or adds a second one, finds fields read-only for no reason and the earlier farm group preselected. The locks should hold only while the record they were requested for is current, and the handed-over farm group should serve only that record. The rights shown must follow when the current record changes. The locked record itself must behave as today.

NewExternalThird receives a footer event and copies a farm group and a set of lock flags from it into private fields, then calls CurrentItems.Add. The request is about one record, the one being created, but the fields belong to the module. Nothing ties them to the item that Add produces, and by their own comment the kind flags keep their value until the next NewExternalThird call.

The kind right getters read those fields and nothing else. LaboratoryKindRightType returns ReadOnly when _lockLaboratoryKind is true and ReadWrite otherwise, and the other kind getters follow the same pattern on their own flag. None of them asks which item is current, so a lock meant for one record answers for all of them. ExternalThirdFarmGroupRight has the same flaw: it looks at Mode, the cached right and _lockFarmGroup only.

The preset farm group leaks in a similar way. _creatingFarmGroupId is assigned at the start of NewExternalThird and is never put back to Guid.Empty there. Its comment says the default-value handler prefers it over the filter's default whenever it is not empty, so the next record created in the ordinary way also starts with the farm group of the earlier footer request.

Take Mode Farm, a farm-group right of ReadWrite, and a footer event with LockLaboratoryKind and LockFarmGroup true and farm group G. For the created item, LaboratoryKindRightType and ExternalThirdFarmGroupRight are both ReadOnly, which is right. If the user then moves to another record, both still give ReadOnly today, and a second new record gets G as its default farm group. With the change, both give ReadWrite on the other record, and the second new record falls back to the filter's default.

An example without locks confirms that nothing else shifts. If the footer event has every lock false, each kind getter gives ReadWrite now and gives ReadWrite afterwards, on the created item and on any other. The only difference in that case is the farm group, which no longer carries over to later records.

The module therefore has to remember which item the locks came with. I keep a reference to the view item in _lockedItem, taken from CurrentItems.CurrentItem directly after Add, and let the locks count only while that same object is current. I compare references rather than ids because I am not sure that a record has a settled id at the moment it is added, and two unsaved records sharing an empty id would both look locked.

Timing is the delicate part. Add probably moves the current position and makes bindings read the rights before it returns, and at that moment _lockedItem cannot be known yet. If the getters answered ReadWrite then, the screen could show an unlocked field and never be told to read again. So _isAddingLockedItem is true for the duration of Add and makes the locks count. Once Add returns, the reference takes over and gives the same answer for the new item.

The flag is lowered in a finally block, and _creatingFarmGroupId is emptied in the same place. If Add throws, the module is not left believing that it is still creating a locked item, and the farm group does not wait for some later record. Any exception still reaches the caller as it does now. I also set _lockedItem to null before Add, so that a failed creation does not leave the new flags attached to the item of a previous call.

Emptying the farm group that early relies on the default values being computed inside Add. That is very likely, since the method's own summary says the fields are stored before Add so that defaults computed for the new item can see them. It still deserves a check on a real screen, because a default computed later would pick the filter's farm group instead of the requested one.

Correct values are not enough if the screen does not read them again. The seven kind getters from LaboratoryKindRightType to ServiceProviderKindRightType carry no DependOn, and ExternalThirdFarmGroupRight depends on Mode only. I declare the dependency on CurrentItems.CurrentPosition for all of them, the same path that IsEffluentProducerReceiverRightType already uses. That last getter has the refresh today but gains nothing from it, since its value never varies with the position.

I considered clearing every flag as soon as NewExternalThird ends, which would need no reference at all. It would unlock the very record the locks are for as soon as a binding reads the rights again, so it breaks the feature. Clearing them when the position changes is no better: the move caused by Add itself could wipe them, and a user who steps away and comes back would find the record unlocked. Asking at read time which item is current handles both.

With eight kind getters needing the same extra condition, I put the decision in GetKindRightType and let each getter pass its own flag. Repeating the condition eight times would invite one getter to drift from the rest. The public names and types of the properties stay as they are, so bindings keep working. The farm group right keeps its own rule, where None stays None even under a lock, and only gains the question whether the locked item is current.

The lookup modules that open this screen each construct a fresh InputExternalThirdModule, set its Mode and call NewExternalThird, so the record they create is the locked one and sees the same rights as before. One limit remains: a second NewExternalThird call on the same module overwrites the flags, so only the latest created item is locked. Also, if saving replaces the view object instead of updating it, the locks end there, which is worth checking.

A test should call NewExternalThird with LockLaboratoryKind true and see ReadOnly, move to another item and see ReadWrite, then return and see ReadOnly again. It should repeat this for the farm group right in Farm mode, including a function right of None, which must remain None throughout. A further case adds an ordinary item after the footer creation and expects the filter's default farm group rather than the one handed over.

@@ -1,7 +1,7 @@
 /*
  * Runs the input screen for external third parties in one of two modes, company or farm, chosen
  * through the Mode view value. NewExternalThird copies lock flags and preset kinds from a footer
- * event, then adds a new item; the lock flags make the matching per-kind right properties
+ * event, then adds a new item; while it is current, the flags make the per-kind right properties
  * read-only. Field rights and visibility come from FunctionManager functions and from the current
  * item's read-only state, and they are refreshed when Mode or the current position changes. The
  * constructor hooks view-instance, lookup and command events. LoadData fetches records through the
@@ -40,13 +40,13 @@
 
         /// <summary>
         /// Only NewExternalThird sets this flag. When it is true and the farm-group function grants
-        /// any right, ExternalThirdFarmGroupRight lowers that right to ReadOnly.
+        /// any right, ExternalThirdFarmGroupRight lowers that right to ReadOnly for _lockedItem.
         /// </summary>
         private bool _lockFarmGroup;
         /// <summary>
         /// The kind lock flags below are also copied in NewExternalThird. Each one makes its
         /// matching kind right property return ReadOnly instead of ReadWrite, and each keeps its
-        /// value until the next NewExternalThird call.
+        /// value until the next NewExternalThird call. They count only for _lockedItem.
         /// </summary>
         private bool _lockLaboratoryKind;
         private bool _lockWorkProviderKind;
@@ -57,9 +57,17 @@
         private bool _lockEquipmentSupplierKind;
         private bool _lockServiceProviderKind;
         /// <summary>
+        /// Item created by the last NewExternalThird call, the only one the lock flags apply to.
+        /// </summary>
+        private InputExternalThird.ExternalThirdView _lockedItem;
+        /// <summary>
+        /// True while NewExternalThird adds its item, when _lockedItem is not known yet.
+        /// </summary>
+        private bool _isAddingLockedItem;
+        /// <summary>
         /// Farm group handed over by NewExternalThird. When it is not Guid.Empty,
         /// ExternalThirdViewInstance_SetDefaultValues uses it in place of the filter's default farm
-        /// group.
+        /// group. It goes back to Guid.Empty once the item is added.
         /// </summary>
         private Guid _creatingFarmGroupId = Guid.Empty;
         /// <summary>
@@ -113,98 +121,86 @@
         }
 
         /// <summary>
-        /// Gives ReadOnly when NewExternalThird received LockLaboratoryKind, otherwise ReadWrite,
-        /// without asking FunctionManager. The kind right getters that follow work the same way,
-        /// each on its own lock flag.
-        /// </summary>
+        /// True while NewExternalThird adds its item and, later, whenever that item is current.
+        /// </summary>
+        private bool IsLockedItemCurrent
+        {
+            get
+            {
+                return _isAddingLockedItem || (_lockedItem != null && CurrentItems != null && ReferenceEquals(CurrentItems.CurrentItem, _lockedItem));
+            }
+        }
+
+        private RightType GetKindRightType(bool lockKind)
+        {
+            return lockKind && IsLockedItemCurrent ? RightType.ReadOnly : RightType.ReadWrite;
+        }
+
+        /// <summary>
+        /// Gives ReadOnly when NewExternalThird received LockLaboratoryKind and its item is
+        /// current, otherwise ReadWrite, without asking FunctionManager. The kind right getters
+        /// that follow work the same way, each on its own lock flag.
+        /// </summary>
+        [DependOn("CurrentItems.CurrentPosition")]
         public RightType LaboratoryKindRightType
         {
             get
             {
-                bool lockLaboratoryKind = _lockLaboratoryKind;
-                if (lockLaboratoryKind)
-                {
-                    return RightType.ReadOnly;
-                }
-                return RightType.ReadWrite;
-            }
-        }
-
+                return GetKindRightType(_lockLaboratoryKind);
+            }
+        }
+
+        [DependOn("CurrentItems.CurrentPosition")]
         public RightType WorkProviderKindRightType
         {
             get
             {
-                bool isWorkProvider = _lockWorkProviderKind;
-                if (isWorkProvider)
-                {
-                    return RightType.ReadOnly;
-                }
-                return RightType.ReadWrite;
-            }
-        }
-
+                return GetKindRightType(_lockWorkProviderKind);
+            }
+        }
+
+        [DependOn("CurrentItems.CurrentPosition")]
         public RightType SupplierKindRightType
         {
             get
             {
-                bool lockSupplierKind = _lockSupplierKind;
-                if (lockSupplierKind)
-                {
-                    return RightType.ReadOnly;
-                }
-                return RightType.ReadWrite;
-            }
-        }
-
+                return GetKindRightType(_lockSupplierKind);
+            }
+        }
+
+        [DependOn("CurrentItems.CurrentPosition")]
         public RightType OwnerKindRightType
         {
             get
             {
-                bool lockSupplierKind = _lockOwnerKind;
-                if (lockSupplierKind)
-                {
-                    return RightType.ReadOnly;
-                }
-                return RightType.ReadWrite;
-            }
-        }
-
+                return GetKindRightType(_lockOwnerKind);
+            }
+        }
+
+        [DependOn("CurrentItems.CurrentPosition")]
         public RightType ClientKindRightType
         {
             get
             {
-                bool lockSupplierKind = _lockClientKind;
-                if (lockSupplierKind)
-                {
-                    return RightType.ReadOnly;
-                }
-                return RightType.ReadWrite;
-            }
-        }
-
+                return GetKindRightType(_lockClientKind);
+            }
+        }
+
+        [DependOn("CurrentItems.CurrentPosition")]
         public RightType EquipmentSupplierKindRightType
         {
             get
             {
-                bool isEquipmentSupplier = _lockEquipmentSupplierKind;
-                if (isEquipmentSupplier)
-                {
-                    return RightType.ReadOnly;
-                }
-                return RightType.ReadWrite;
-            }
-        }
-
+                return GetKindRightType(_lockEquipmentSupplierKind);
+            }
+        }
+
+        [DependOn("CurrentItems.CurrentPosition")]
         public RightType ServiceProviderKindRightType
         {
             get
             {
-                bool isServiceProvider = _lockServiceProviderKind;
-                if (isServiceProvider)
-                {
-                    return RightType.ReadOnly;
-                }
-                return RightType.ReadWrite;
+                return GetKindRightType(_lockServiceProviderKind);
             }
         }
 
@@ -228,6 +224,7 @@
         }
 
         [DependOn("Mode")]
+        [DependOn("CurrentItems.CurrentPosition")]
         public RightType ExternalThirdFarmGroupRight
         {
             get
@@ -245,8 +242,8 @@
 
                     // A lock can only narrow a right that exists. For example, right ReadWrite
                     // with _lockFarmGroup true gives ReadOnly, while right None with the lock set
-                    // stays None.
-                    if (_externalThirdFarmGroupRight != RightType.None && _lockFarmGroup)
+                    // stays None. Items other than _lockedItem keep the full right.
+                    if (_externalThirdFarmGroupRight != RightType.None && _lockFarmGroup && IsLockedItemCurrent)
                     {
                         return RightType.ReadOnly;
                     }
@@ -374,14 +371,7 @@
         {
             get
             {
-                // Even with the DependOn on the current position, the value depends only on the
-                // lock flag set by NewExternalThird.
-                bool isEffluentProducerReceiver = _lockEffluentProducerReceiverKind;
-                if (isEffluentProducerReceiver)
-                {
-                    return RightType.ReadOnly;
-                }
-                return RightType.ReadWrite;
+                return GetKindRightType(_lockEffluentProducerReceiverKind);
             }
         }
         public static RightType ExtranjeroIdRightType
@@ -469,8 +459,21 @@
             _lockEquipmentSupplierKind = eventArgs.LockEquipementSupplierKind;
             _lockServiceProviderKind = eventArgs.LockServiceProviderKind;
 
-            // Adds an item; the lines that follow expect CurrentItem to be that new item.
-            CurrentItems.Add();
+            // The locks and the farm group belong to this one item: they already count while Add
+            // runs, and no other item gets them afterwards.
+            _lockedItem = null;
+            _isAddingLockedItem = true;
+            try
+            {
+                // Adds an item; the lines that follow expect CurrentItem to be that new item.
+                CurrentItems.Add();
+                _lockedItem = CurrentItems.CurrentItem;
+            }
+            finally
+            {
+                _isAddingLockedItem = false;
+                _creatingFarmGroupId = Guid.Empty;
+            }
 
             // Opens an edit on the new item's ThirdKind, then copies the eight kind flags from
             // eventArgs.ThirdKind one by one.
